The chat history can't keep up with the conversation. Handing a history to the chat view only fills the list; nothing there moves it to the newest element, so a fresh answer can land below the visible part and the user has to scroll by hand. Please add a `FollowsLatest` setting, bindable and off by default, that shows the end of the history when it is set and whenever something new arrives at the end. Older elements inserted further up must not move the list, and views that leave the setting off should behave as they do now.

When `History` changes, the callback does two things: it gives `ChatHistory` a new `ElementTemplateSelector` and assigns the collection as `ItemsSource`. That callback only runs when the property gets a different collection. If the same collection grows, the callback stays silent, and `ItemsSource` alone gives no reason for the list to change its scroll position. For a chat that is awkward, because the part the user cares about is nearly always the last element.

The natural place for the feature is next to that callback, since it is where the view learns which collection it shows. I make it a bindable property, `FollowsLatest`, in the same shape as `HistoryProperty`, so a page can set it in XAML or bind it. The default is false. Some page may already do its own scrolling, and I have to assume that somebody relies on the list staying put. Turning the option on should also take effect at once, so its own change callback asks for a scroll to the end.

To notice growth I need the collection's change events. `History` is typed as a plain `IEnumerable`, so I can't demand an observable collection; I test for `INotifyCollectionChanged` and only listen if it is there. A plain array or list still gets the scroll when it is assigned, which is all that can be done for it. When the history is swapped, the listener on the previous collection has to stop, otherwise additions to a conversation no longer on display would still move the list.

The listener raises a lifetime question. The collection probably belongs to a view model that can outlive the view, and a direct handler on `ChatView` would let the collection keep a closed view alive. So I put the handler in a small nested class, `LatestElementFollower`, that holds the chat through a `WeakReference`. If the chat is gone when the next change arrives, the follower unsubscribes itself. What may linger until then is one small object, not a whole view tree.

Not every change should scroll. Loading older messages typically inserts them at the top, and a user reading there would be annoyed to be thrown to the bottom. The rule I settle on is that a change counts when its `NewItems` contain the element that is now last. That covers an append, several elements appended together, and a replacement of the last element, such as a placeholder becoming the real answer. A removal carries no new items and leaves the position alone. A reset carries none either, but it means the contents may have changed wholesale, so I treat it as a reason to go to the end.

I consider comparing `NewStartingIndex` with the collection's count, but that needs a count the `IEnumerable` type doesn't promise, and some collections report no index. Asking whether the new items contain the last element needs neither. The price is walking the sequence to find its last element, which is linear in the history's length. For chat-sized histories, at the pace messages arrive, I accept that.

The scroll itself should not run inside the change event. The list has its own handling of the same event, and I don't want to depend on which handler runs first or on the row already existing at that moment. I post the scroll with `Device.BeginInvokeOnMainThread`, which also covers a collection changed from a background thread. The last element is looked up when the posted action runs, so if two messages arrive quickly both scrolls aim at the real end. An empty or null history yields no last element and nothing is scrolled.

Take a history of twenty elements already on screen, with a twenty-first appended. Under the present callback nothing runs, because `History` still refers to the same collection, and no scroll is requested. With `FollowsLatest` true, the event's `NewItems` hold the twenty-first element, which is also the last one, so the list is asked to bring it to the bottom edge. With the setting false, `ScrollToLatest` returns before posting anything.

Now take the same twenty elements with an older one inserted at index 0. `NewItems` hold that older element while the last one is still the former twentieth, so `Contains` gives false and no scroll is requested, even with the setting on. If the collection is then cleared, the reset does reach `ScrollToLatest`, but the posted action finds no last element and does nothing.

Two things deserve a check. The scroll call takes an item, a `ScrollToPosition` and an animation flag, which is the `ListView` form; the templates are wrapped in a `ViewCell`, so `ChatHistory` is almost certainly a `ListView`, but its declaration in the markup should confirm it. I should also make sure no other part of the partial class already scrolls the list, since two scrolls to the end would be redundant. I pass false for animation, because jumping a long way through a freshly assigned history looks worse than simply arriving there.

Tests should pin down that an append requests a scroll only with the setting on, that an insert at the top and a removal request none, and that replacing the last element or resetting does. One more case matters: after `History` moves to a second collection, appending to the first must have no effect. Switching `FollowsLatest` on for a filled history should scroll once without any further change to the collection.

@@ -4,9 +4,13 @@
  * assistant template for each element. Each template is wrapped in a ViewCell whose TemplatedView
  * builds the content, so the content binds to its element through Parent.BindingContext. An image
  * message template follows the same pattern: its image binds to the element's ImageUri and its
- * taps to InteractionCommand.
+ * taps to InteractionCommand. With FollowsLatest set, the list scrolls to the last element when
+ * the history is set and when new elements arrive at its end.
  */
+using System;
 using System.Collections;
+using System.Collections.Specialized;
+using System.Linq;
 using Component.DigitalAssistant.Chat;
 using Component.DigitalAssistant.Chat.Enums;
 using Xamarin.Essentials;
@@ -19,6 +23,12 @@
     {
         public Color PrimaryColor { get; set; }
 
+        public bool FollowsLatest
+        {
+            get => (bool)GetValue(FollowsLatestProperty);
+            set => SetValue(FollowsLatestProperty, value);
+        }
+
         public IEnumerable History
         {
             get => (IEnumerable)GetValue(HistoryProperty);
@@ -28,6 +38,12 @@
         public static readonly BindableProperty PrimaryColorProperty = BindableProperty.Create(nameof(PrimaryColor), typeof(Color), typeof(ChatView), Color.FromHex("#FF0000"), BindingMode.OneWay);
 
         /// <summary>
+        /// Whether the history list keeps its last element in view. Off by default.
+        /// </summary>
+        public static readonly BindableProperty FollowsLatestProperty = BindableProperty.Create(nameof(FollowsLatest), typeof(bool), typeof(ChatView), false, BindingMode.OneWay,
+            propertyChanged: (chat, oldValue, newValue) => ((ChatView)chat).ScrollToLatest());
+
+        /// <summary>
         /// The bound chat elements are what the history list shows, each in the template of its kind.
         /// </summary>
         public static readonly BindableProperty HistoryProperty = BindableProperty.Create(nameof(History), typeof(IEnumerable), typeof(ChatView), default(IEnumerable), BindingMode.OneWay,
@@ -35,6 +51,7 @@
             {
                 ((ChatView)chat).ChatHistory.ItemTemplate = new ElementTemplateSelector((ChatView)chat);
                 ((ChatView)chat).ChatHistory.ItemsSource = (IEnumerable)newHistory;
+                ((ChatView)chat).FollowHistory(newHistory);
             });
 
         /// <summary>
@@ -70,6 +87,30 @@
                 new DataTemplate(() => new ViewCell { View = new TemplatedView { ControlTemplate = new ControlTemplate(() => template.CreateContent()) } });
         }
 
+        private LatestElementFollower _latestFollower;
+
+        private object LatestElement => History?.Cast<object>().LastOrDefault();
+
+        private void FollowHistory(object history)
+        {
+            _latestFollower?.Stop();
+            _latestFollower = history is INotifyCollectionChanged changing ? new LatestElementFollower(this, changing) : null;
+            ScrollToLatest();
+        }
+
+        private void ScrollToLatest()
+        {
+            if (!FollowsLatest)
+                return;
+
+            // Posted, so the list has taken in the change before it is asked to scroll.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (LatestElement is object latest)
+                    ChatHistory.ScrollTo(latest, ScrollToPosition.End, false);
+            });
+        }
+
         private static DataTemplate CreateImageMessageTemplate()
         {
             return new DataTemplate(() =>
@@ -99,5 +140,33 @@
                 return container;
             });
         }
+
+        /// <summary>
+        /// Watches one history collection. The chat is held weakly, so a collection that outlives
+        /// the view does not keep it alive.
+        /// </summary>
+        private sealed class LatestElementFollower
+        {
+            private readonly WeakReference<ChatView> _chat;
+            private readonly INotifyCollectionChanged _history;
+
+            public LatestElementFollower(ChatView chat, INotifyCollectionChanged history)
+            {
+                _chat = new WeakReference<ChatView>(chat);
+                _history = history;
+                _history.CollectionChanged += OnCollectionChanged;
+            }
+
+            public void Stop() => _history.CollectionChanged -= OnCollectionChanged;
+
+            private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                if (!_chat.TryGetTarget(out var chat))
+                    Stop();
+                // elements inserted further up leave the list where it is
+                else if (e.Action == NotifyCollectionChangedAction.Reset || e.NewItems?.Contains(chat.LatestElement) == true)
+                    chat.ScrollToLatest();
+            }
+        }
     }
 }
